The level timer on the HUD is wrong once a run passes an hour: 3725 seconds reads "2m 5s" because the hours are dropped. When the timer is under one second, or below zero, the time readout disappears entirely. The HUD should always show the full elapsed minutes and some time value.

DisplayTime builds a TimeSpan from levelTimer.timer and reads t.Minutes and t.Seconds. These are components, not totals, so anything beyond 59 minutes goes into t.Hours. The HUD never shows hours. At 3725 seconds t.Minutes is 2 and t.Seconds is 5, so the player sees "2m" and "5s" after more than an hour of play. The second problem is in the zero handling. Each text hides itself when its component is not above zero. When both components are zero, for example at 0.4 seconds, or when both are negative on a timer that has gone past zero, both texts are hidden and no time is shown at all.

For minutes I will use the whole total minutes, (float)Math.Floor(t.TotalMinutes), and keep t.Seconds as the remainder within the minute. This keeps the existing two-field layout and the "m"/"s" suffixes. Showing t.Hours would be another option, but the HUD has no hours text, and adding one is a bigger change than the fault needs. Math already comes from the System import.

For seconds, the rule that a zero part is hidden should only hold while a minute count is showing. That is why 120 seconds still shows just "2m". When no whole minute is shown, the seconds text should read "0s" instead of vanishing. A negative timer, such as -3 seconds, floors to -1 minutes and gives -3 for t.Seconds. Neither part is above zero, so it falls into the same branch and reads "0s" rather than a negative value. The summary comment above DisplayTime describes the old component behaviour and needs to be rewritten to match.

A test should check these cases. 3725 gives "62m" and "5s", where it gave "2m" and "5s" before. 120 gives only "2m", as it does today. 125 still gives "2m" and "5s". 0 and 0.4 now show "0s" where today nothing shows. 60 gives "1m" with the seconds hidden. 59.9 gives no minutes and "59s".

@@ -189,15 +189,17 @@
     }
 
     /// <summary>
-    /// TimeSpan.Minutes and Seconds are components, not totals: 125 seconds gives "2m" and "5s". A
-    /// zero component hides its text, so 120 seconds shows only "2m".
+    /// Minutes are whole total minutes, so a run past an hour keeps counting: 3725 seconds gives
+    /// "62m" and "5s". Seconds are the remainder within the minute. A zero seconds part hides its
+    /// text while minutes are shown, so 120 seconds shows only "2m"; with no whole minute (under a
+    /// second, or a negative timer) "0s" is shown so the time never disappears.
     /// </summary>
     void DisplayTime()
     {
         float minutes, seconds;
         TimeSpan t = TimeSpan.FromSeconds(levelTimer.timer);
 
-        minutes = t.Minutes;
+        minutes = (float)Math.Floor(t.TotalMinutes);
         seconds = t.Seconds;
         if (minutes > 0)
         {
@@ -214,9 +216,14 @@
             timerSeconds.text = seconds.ToString() + "s";
             timerSeconds.gameObject.SetActive(true);
         }
-        else 
+        else if (minutes > 0)
         {
             timerSeconds.gameObject.SetActive(false);
+        }
+        else
+        {
+            timerSeconds.text = "0s";
+            timerSeconds.gameObject.SetActive(true);
         }
     }
 
